In ArticleInfoDialogItem, the start values of the text properties and the color/size list are kept away from the properties they belong to. Each of those properties is therefore named twice, and someone adding a text property can easily forget the second place and leave readers with null. We want each property that begins with a value to say so where it is declared, with no second list to maintain. Nothing may change for callers: a new item still has empty strings and its own empty list, creating one works as before, and setter access stays the same. Comments should match the result.

ArticleInfoDialogItem has a public parameterless constructor whose body does one job: it assigns start values. Six strings, ArticleName, SupplierName, ArticleNumber, ArticleOrderNumber, ArticlDescription and Notice, get string.Empty, and ColorSizeList gets a new ArticleInfoDialogColorSizeList. There is no parameter, no condition and no other statement. Each of these seven members is then declared further down as an auto-property spread over five lines, and nothing in the declaration hints that a start value exists.

So the same set of names is maintained twice. The cost shows up when the class grows. A new string property compiles perfectly well without a matching line in the constructor, and it then starts as null while its neighbours start as empty. The summary on the constructor promises readers empty strings rather than null, and nothing ties that promise to the declarations. Reading has the same problem in the other direction: to learn what Notice holds before anyone fills it, I have to go back to the top of the class.

The fix I want is to state the start value on the property itself, using auto-property initializers. ArticleName becomes a property with an internal setter that is followed directly by string.Empty, and the other five strings follow the same pattern. ColorSizeList gets its new list in the same way. Once those seven values have moved, the constructor body is empty, so the constructor can go altogether.

Dropping it is safe for creation. A non-abstract class without a declared constructor gets a public parameterless one from the language, which is the same accessibility and signature as today. The factory command that builds the item calls new ArticleInfoDialogItem() and then assigns ArticleId, SupplierName, Notice and others; that keeps compiling and keeps meaning the same. Anything that creates the object by reflection through a public parameterless constructor also still finds one.

I considered chaining the string assignments inside the constructor, or moving them into a helper. Both shorten the body but leave the second list of names in place, which is the actual weakness. I also considered backing fields with field initializers. That would put value and property closer together, but it would add a field per property and hand-written accessors, which is more code than the class has now. The initializer is the only form that leaves a single mention of each name.

For layout, I put each of the seven properties on one line. Keeping the five-line form would leave the start value hanging after the closing brace, four lines below the property name, and the point is that name and value are read together. Properties without a start value, such as ArticleId, BuyingPriceBaseQuantity and ArticleType, keep their present form. The difference in shape then carries some meaning: a one-line property here is one that begins with a value. Reformatting the rest would only add noise to the review.

Concretely, take a freshly created item that nobody has filled. Under the present lines, ArticleName reads as "", Notice reads as "", and ColorSizeList is a new empty list, because the constructor body ran. Under the new lines the same three reads give "", "" and a new empty list, because the initializers ran. Two items created one after the other each hold their own list in both versions, since the new expression is evaluated once per instance and not shared.

A second example is an item that is filled afterwards. If the factory command assigns Notice from an article whose notice is "Fragile", the property reads "Fragile" before and after the change. If that source value were null, the property would read null in both versions too, because neither the constructor nor an initializer guards later assignments. The start value only covers the item that was never filled, and I am deliberately not turning it into a stronger guarantee here.

There is one real difference in timing. Initializers run before the base class constructor, while the present constructor body runs after it. The values involved are string.Empty and a list created without arguments, so none of them needs anything from the ReadOnlyBase part of the object. The list's own constructor probably has no dependency on the item either, as it receives no reference to it. I therefore expect no observable effect, but it is the point I would look at first if something behaved oddly.

Setter access stays exactly as it is. The strings keep internal set, because the factory command assigns several of them from the same assembly. ColorSizeList keeps private set. I could make it getter-only now that just an initializer writes it, but that would change the shape of the property for no benefit to this task, and the class is marked Serializable, so I prefer to leave its members alone. The property names and types do not move, and the storage behind them remains that of auto-properties.

Three comments need attention. The header says that the public constructor starts the strings and the list, which would become false, so it should speak of the declarations instead. The remark on ColorSizeList says only the constructor assigns the instance; it should say the initializer. The summary on the constructor is still useful, particularly its note that the Quantity and ArticleType properties get no start value, so I move it unchanged to the class, where it describes the item as a whole.

The one precondition is the language version: auto-property initializers need C# 6 or later, so the project's compiler setting still has to be checked, although any reasonably current toolchain accepts them. A test should pin down that a new item returns an empty string from each of the six string properties, that ColorSizeList is not null and yields nothing when enumerated, and that two new items do not share the same list instance. Such a test passes on the present code as well, which is exactly what I want from a change that must not alter behaviour.

@@ -1,8 +1,8 @@
 /*
- * Holds read-only article details for an info dialog. The public constructor starts every string
- * as empty and the color/size list as a new empty list. Values are filled through internal setters
- * by code in the same assembly, and the static GetByArticleId hands the whole build to a factory
- * command that returns the finished item.
+ * Holds read-only article details for an info dialog. Every string starts as empty and the
+ * color/size list as a new empty list, each set where the property is declared. Later values are
+ * filled through internal setters by code in the same assembly, and the static GetByArticleId
+ * hands the whole build to a factory command that returns the finished item.
  */
 using System;
 using Beldelin.PromotionalOffice.Common;
@@ -11,25 +11,13 @@
 
 namespace Beldelin.PromotionalOffice.Library.DialogModels.ArticleInfoDialog
 {
+    /// <summary>
+    /// Readers get empty strings and an empty list rather than null when an item was never
+    /// filled; the Quantity and ArticleType properties get no start value here.
+    /// </summary>
     [Serializable]
     public class ArticleInfoDialogItem : ReadOnlyBase<ArticleInfoDialogItem>
     {
-        /// <summary>
-        /// Readers get empty strings and an empty list rather than null when an item was never
-        /// filled; the Quantity and ArticleType properties get no start value here.
-        /// </summary>
-        public ArticleInfoDialogItem()
-        {
-            ArticleName = string.Empty;
-            SupplierName = string.Empty;
-            ColorSizeList = new ArticleInfoDialogColorSizeList();
-            ArticleNumber = string.Empty;
-            ArticleOrderNumber = string.Empty;
-            ArticlDescription = string.Empty;
-            Notice = string.Empty;
-        }
-
-
         public long ArticleId
         {
             get;
@@ -44,45 +32,21 @@
             return ArticleId;
         }
 
-        public string ArticleName
-        {
-            get;
-            internal set;
-        }
+        public string ArticleName { get; internal set; } = string.Empty;
 
-        public string SupplierName
-        {
-            get;
-            internal set;
-        }
+        public string SupplierName { get; internal set; } = string.Empty;
 
         /// <summary>
-        /// Only the constructor assigns this list instance; other code reaches it through the
+        /// Only the initializer assigns this list instance; other code reaches it through the
         /// getter.
         /// </summary>
-        public ArticleInfoDialogColorSizeList ColorSizeList
-        {
-            get;
-            private set;
-        }
+        public ArticleInfoDialogColorSizeList ColorSizeList { get; private set; } = new ArticleInfoDialogColorSizeList();
 
-        public string ArticleNumber
-        {
-            get;
-            internal set;
-        }
+        public string ArticleNumber { get; internal set; } = string.Empty;
 
-        public string ArticleOrderNumber
-        {
-            get;
-            internal set;
-        }
+        public string ArticleOrderNumber { get; internal set; } = string.Empty;
 
-        public string ArticlDescription
-        {
-            get;
-            internal set;
-        }
+        public string ArticlDescription { get; internal set; } = string.Empty;
 
         public Quantity BuyingPriceBaseQuantity
         {
@@ -109,11 +73,7 @@
         }
 
 
-        public string Notice
-        {
-            get;
-            internal set;
-        }
+        public string Notice { get; internal set; } = string.Empty;
 
         public PrimaryReferenceType ArticleType
         {
